The asset ledger sheet lists debit and credit amounts entry by entry, but nowhere adds them up. To learn what was booked for an asset in a group of entries, or over the whole sheet, the user has to sum the rows by hand.

Show the debit total, the credit total and the balance on every group row, and the same three figures in a footer line for the whole sheet. The balance should be an unsigned whole amount that names the side it falls on, and a zero balance should name no side. Entries, grouping and toolbar functions stay as they are.

The grid in this viewer is a plain listing. `colDebitAmount` and `colCreditAmount` are bound to `DebitAmount` and `CreditAmount`, and neither column has a summary. The view is grouped, since `GroupCount` is 2, but nothing defines what a group row should add up, and no footer is switched on. A group row therefore only identifies its group and says nothing about the money in it.

That is a real gap for a ledger sheet, because the usual question is about the sums and not about one entry. Take a group with one entry of 500 on the debit side and one of 300 on the credit side. Today the user sees the two rows and has to work out the totals and the difference of 200 alone. With many entries under one asset this becomes slow and easy to get wrong.

The two plain totals need no code of mine. The grid library has a built-in `Sum` summary, so one `GridGroupSummaryItem` per amount gives the group totals, and one `GridColumnSummaryItem` per amount gives the footer totals. The footer also needs `OptionsView.ShowFooter`, because a column summary has no place to appear without it.

The balance is different, because it depends on two fields, while a `Sum` item works on one. I use a `Custom` summary item for it and compute it in `gridView_CustomSummaryCalculate`. The handler resets `mBalance` at `Start`, adds debit minus credit for each row at `Calculate`, and writes the result at `Finalize`. The same handler serves the group rows and the footer, so both places follow one rule.

An obvious alternative is an unbound column holding debit minus credit, with an ordinary sum over it. I decide against it because it adds a column to the view that carries no information at row level. A column of that kind could also turn up wherever the user picks columns. Computing the sums in `Refill` with a loop over the table is worse, since such figures would not follow a regrouping or a filter, while grid summaries do.

For the group figures I pass `null` as the footer column of each `GridGroupSummaryItem`. The library then writes the values into the group row itself and adds no footer row under each group. This matters because `Refill` expands all groups and the view groups on two columns, so group footers would put an extra line under every small group. The group rows get longer, but the number of lines in the list stays the same, apart from the single footer at the bottom of the grid.

The sign of the balance needs care. A bare minus only makes sense to someone who knows which side is subtracted from which. `GetBalanceText` therefore prints the absolute amount followed by the caption of the side that is larger. It takes that word from `colDebitAmount.Caption` or `colCreditAmount.Caption`, so the balance always uses the same term as the column heading.

With the group above, debit 500 and credit 300, `mBalance` ends at 200. The group row then carries "Tartozik: 500", "Követel: 300" and "Egyenleg: 200" followed by the debit caption. If the amounts are swapped, `mBalance` ends at -200 and the text is again "Egyenleg: 200", this time followed by the credit caption. Under the present lines neither group shows any figure of this kind.

Rounding has one trap. All the figures use the `N0` format, so a difference of 0.4 would print as 0 and still name a side, which reads as a contradiction. `GetBalanceText` rounds first and compares the rounded value with zero, so 0.4 gives "Egyenleg: 0" with no side. I round midpoints away from zero, so 0.5 becomes 1 and not 0. The running sum itself is not rounded, so fractions are not lost row by row.

Empty amounts are the next case. An entry probably has a value on only one side, and I cannot assume that the other side is always stored as 0. `GetAmount` reads the cell through `GetRowCellValue` and treats both `null` and `DBNull.Value` as 0. I avoid the typed row properties here, because typed data sets normally throw when such a property meets a database null. `Convert.ToDecimal` also keeps the helper independent of the exact numeric type of the two fields.

One field for the running balance is enough as long as the grid finishes one custom summary before it starts the next, which is how the library's custom summaries are meant to be used. There is one custom item for groups and one for the footer, and each calculation begins with `Start`. The handler does not need to check which item it is working on, because the balance is the only custom summary in the view.

The balance value is a string, not a number. That is the price of naming the side, and it means that an export of the grid would carry the balance as text. The debit and credit totals remain real numbers, so anyone who needs to calculate further still has both operands. I place the footer balance under `colName`, whose minimum width of 200 leaves more room for the text than the amount columns with their 80. The item names `DebitAmount` as its field only because a summary item should point to an existing field, and the handler reads both amounts itself.

Nothing else has to change in how the data is loaded. `Refill` already wraps the fill and the expansion in an update block that ends with `EndUpdate`, and the grid works out its summaries from the rows it then holds. The view is not editable, so the amounts cannot change under the totals between two loads. The comment at the top of the file describes what the viewer shows, so it should mention the totals too.

A test should pin down `GetBalanceText` for 200, -200, 0, 0.4 and 0.5, since those values cover both sides, the exact zero and the rounding limit. On the grid it should check a group with a missing amount on one side, and a sheet with two groups, where the footer must cover both and the second group must not inherit the first one's balance. An asset with no entries is worth opening by hand, to see whether the library leaves the footer balance blank or prints 0. Regrouping by another column is also worth a look, because the group figures should then follow the new groups.

@@ -4,7 +4,8 @@
  * which fills the typed data set through its table adapter. Three focused-row properties read keys
  * from the selected entry and give 0 when no data row is focused. The two toolbar buttons use
  * those keys: one opens a ledger viewer for the entry, and the other opens a collector editor
- * after a rights check.
+ * after a rights check. Every group row and the grid footer show the debit total, the credit
+ * total and the balance of the entries they cover.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -61,6 +62,13 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colTaxYearName;
 		private DevExpress.XtraGrid.Columns.GridColumn colYearNum;
 		private RepositoryItemXCIntegerEdit collectorCountEdit;
+
+		/// <summary>
+		/// Running debit minus credit of the summary being calculated. It is reset at the start of
+		/// each group and of the footer, so it has no meaning outside
+		/// gridView_CustomSummaryCalculate.
+		/// </summary>
+		private decimal mBalance;
 		#endregion
 
 		#region Events
@@ -159,9 +167,63 @@
 			browserGrid.EndUpdate();
 		}
 
+		/// <summary>
+		/// Reads one amount of a grid row for the balance. A missing amount counts as 0.
+		/// </summary>
+		private decimal GetAmount(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			object value = gridView.GetRowCellValue(rowHandle, column);
+
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Gives the balance as an unsigned whole amount followed by the caption of the side it
+		/// falls on. A zero balance names no side.
+		/// </summary>
+		private string GetBalanceText(decimal balance)
+		{
+			// Rounded before the comparison, so an amount shown as 0 never names a side.
+			decimal rounded = Math.Round(balance, 0, MidpointRounding.AwayFromZero);
+
+			if (rounded == 0)
+			{
+				return "Egyenleg: 0";
+			}
+
+			string side = rounded > 0 ? colDebitAmount.Caption : colCreditAmount.Caption;
+
+			return string.Format("Egyenleg: {0:N0} {1}", Math.Abs(rounded), side);
+		}
+
 		#endregion
 
 		#region Event handlers
+
+		private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			// The balance is the only custom summary of the view, so the item is not checked. The
+			// same steps run for every group row and for the footer.
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					mBalance = 0;
+					break;
+
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					mBalance += GetAmount(e.RowHandle, colDebitAmount) - GetAmount(e.RowHandle, colCreditAmount);
+					break;
+
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = GetBalanceText(mBalance);
+					break;
+			}
+		}
 
 		private void accountSheetButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -401,6 +463,11 @@
             this.colYearNum});
 			this.gridView.GridControl = this.browserGrid;
 			this.gridView.GroupCount = 2;
+			this.gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "DebitAmount", null, "Tartozik: {0:N0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "CreditAmount", null, "Követel: {0:N0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "DebitAmount", null, "{0}")});
+			this.gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView_CustomSummaryCalculate);
 			this.gridView.Name = "gridView";
 			this.gridView.OptionsBehavior.Editable = false;
 			this.gridView.OptionsBehavior.ReadOnly = true;
@@ -408,6 +475,7 @@
 			this.gridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
 			this.gridView.OptionsView.EnableAppearanceEvenRow = true;
 			this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+			this.gridView.OptionsView.ShowFooter = true;
 			this.gridView.OptionsView.ShowGroupPanel = false;
 			this.gridView.OptionsView.ShowIndicator = false;
 			this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
@@ -452,6 +520,8 @@
 			this.colName.FieldName = "Name";
 			this.colName.MinWidth = 200;
 			this.colName.Name = "colName";
+			this.colName.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "DebitAmount", "{0}")});
 			this.colName.Visible = true;
 			this.colName.VisibleIndex = 1;
 			this.colName.Width = 379;
@@ -475,6 +545,8 @@
 			this.colDebitAmount.FieldName = "DebitAmount";
 			this.colDebitAmount.MinWidth = 80;
 			this.colDebitAmount.Name = "colDebitAmount";
+			this.colDebitAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "DebitAmount", "{0:N0}")});
 			this.colDebitAmount.Visible = true;
 			this.colDebitAmount.VisibleIndex = 3;
 			this.colDebitAmount.Width = 136;
@@ -492,6 +564,8 @@
 			this.colCreditAmount.FieldName = "CreditAmount";
 			this.colCreditAmount.MinWidth = 80;
 			this.colCreditAmount.Name = "colCreditAmount";
+			this.colCreditAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "CreditAmount", "{0:N0}")});
 			this.colCreditAmount.Visible = true;
 			this.colCreditAmount.VisibleIndex = 4;
 			this.colCreditAmount.Width = 162;
